The contest cell only gets a raw progress fraction toward the next goal. When that fraction is 0, the cell cannot tell "this contest has no goal" from "no progress yet". It also cannot tell whether the goal has been met, how much CVP is still missing, or what label to show for the progress. Every view that shows a contest has to work these out itself, and may do so differently.

The view model should provide these figures ready for display:
- whether a goal exists
- whether it is reached
- the remaining CVP, formatted like the other totals
- the progress as a whole percentage

Today the constructor turns the contest's stats into strings for the totals, goal, weekly need and weeks left. Progress is a single float, `PercentageToGoal`. It comes from dividing `CurrentCvpTotal` by `NextGoal`. It is forced to 0 when `NextGoal` is zero or less, and capped at 1 when the total passes the goal. A negative total is left negative. All of that is reasonable for driving a progress bar, but it is the only progress information the cell gets.

The gap is that several different situations collapse into the same value.

- A contest with no goal gives 0.
- A contest with a goal of 200 and a total of 0 also gives 0.
- A total of exactly 200 and a total of 300, both against a goal of 200, give 1.
- A negative total gives a negative fraction that no label should show as is.

A view that wants to say "goal reached", "50.00 CVP to go" or "75%" has to reach back into the raw contest. The adapter binds to this view model rather than to the contest, so that logic probably ends up in the platform layer or nowhere.

I want the view model to expose four more read-only values alongside the existing ones:

- `HasGoal`: whether `NextGoal` is above zero.
- `IsGoalReached`: whether there is a goal and the current total has met or passed it.
- `RemainingCvpToGoal`: the CVP still missing, formatted with "N2" like the other figures.
- `PercentageToGoalText`: the whole-percentage label, formatted with "P0".

All four are computed once in the constructor, like the rest of the cell, because the contest data is fixed for the life of the cell. Only `IsOptedIn` changes later.

`HasGoal` is set before the division. The existing ternary then reads `!HasGoal` instead of repeating `NextGoal <= 0`. That is the same condition, so `PercentageToGoal` keeps exactly its current value in every case. The single-precision division and the cap stay untouched. That matters because the tests build cells purely to read that float, and the list view model constructs cells the same way it does now, so those callers see nothing different.

For the remaining amount and the reached check I convert both stats to double with `Convert.ToDouble`. I do not subtract the fields directly. The file already converts them with `Convert.ToSingle`, which suggests their numeric type is not float. Converting avoids relying on both fields sharing a type that supports subtraction. Double also keeps more precision than the float used for the fraction.

I considered deriving the remainder from `PercentageToGoal` times the goal, but that would inherit the float rounding and the cap. Deriving `IsGoalReached` from `PercentageToGoal >= 1` has a similar problem: a total a hair below the goal could round up to 1 in single precision. Comparing the doubles directly avoids both.

The remainder is clamped at zero on both sides.

- Past the goal it shows "0.00" rather than a negative figure.
- With no goal it is zero rather than the goal minus the total. That would be the negated total when the goal is 0, which would be meaningless.

This clamping lives in a small private static helper at the end of the class, which also formats the value. Keeping it out of the constructor keeps the constructor readable, and it stays private so nothing outside depends on it.

The percentage label clamps negatives to 0 before formatting, so the label never shows a negative percent. The fraction itself still stays negative as documented, and the comment beside the cap says where the clamping happens instead. Both "N2" and "P0" use the current culture, consistent with the existing comment about separators. The exact percent spacing therefore varies by culture and runtime, and a test should pin it under a fixed culture.

Some examples, showing the new values next to `PercentageToGoal`, which stays the same as today in every case:

| Total | Goal | `PercentageToGoal` | `HasGoal` | `IsGoalReached` | `RemainingCvpToGoal` | `PercentageToGoalText` (en-US) |
|---|---|---|---|---|---|---|
| 150 | 200 | 0.75 | true | false | "50.00" | "75%" |
| 300 | 200 | 1 | true | true | "0.00" | "100%" |
| 50 | 0 | 0 | false | false | "0.00" | "0%" |
| -50 | 200 | -0.25 | true | false | "250.00" | "0%" |

The file header comment describes what the cell produces, so it gets extended to mention the new figures. The comments around the division and the cap are updated so they remain true. Tests should pin these cases:

- a total exactly equal to the goal counts as reached
- a zero and a negative goal both give `HasGoal` false with a remainder of "0.00"
- a negative total gives a "0%" label while `PercentageToGoal` stays negative
- existing `PercentageToGoal` expectations are unchanged

@@ -1,8 +1,9 @@
 /*
  * Turns one contest and the app config into display strings for a contest cell. It produces CVP
  * figures with two decimals, weeks left as a whole number, the contest URL and a progress fraction
- * toward the next goal. IsOptedIn starts from the contest and can change later. OptIn and
- * GoToContestInfo only emit Unit, leaving any action to their subscribers.
+ * toward the next goal, along with whether a goal exists, whether it is reached, the CVP still
+ * missing and the progress as a whole percentage. IsOptedIn starts from the contest and can change
+ * later. OptIn and GoToContestInfo only emit Unit, leaving any action to their subscribers.
  */
 using System;
 using System.Reactive;
@@ -36,6 +37,19 @@
 
         public float PercentageToGoal { get; }
 
+        // True only when NextGoal is above zero. Without it a PercentageToGoal of 0 cannot tell
+        // "no goal set" apart from "no progress yet".
+        public bool HasGoal { get; }
+
+        // True when there is a goal and CurrentCvpTotal has met or passed it.
+        public bool IsGoalReached { get; }
+
+        // CVP still missing to reach NextGoal, never below zero, formatted like the other totals.
+        public string RemainingCvpToGoal { get; }
+
+        // PercentageToGoal as a whole percentage for display, with negatives shown as zero.
+        public string PercentageToGoalText { get; }
+
         public string ContestUrl { get; }
 
         [Reactive]
@@ -65,12 +79,29 @@
             WeeklyCvpNeeded = contest.ContestStats.WeeklyCvpNeeded.ToString("N2");
             WeeksLeftInContest = contest.ContestStats.WeeksLeftInContest.ToString("N0");
             IsOptedIn = contest.OptedIn;
-            // A goal of zero or less gives 0 instead of dividing. Otherwise 150 toward a goal of
-            // 200 gives 0.75.
-            var tempPercent = contest.ContestStats.NextGoal <= 0 ? 0.0f : (Convert.ToSingle(contest.ContestStats.CurrentCvpTotal) / Convert.ToSingle(contest.ContestStats.NextGoal));
+            // A goal of zero or less gives 0 instead of dividing, and HasGoal stays false so the cell
+            // can tell that apart from no progress. Otherwise 150 toward a goal of 200 gives 0.75.
+            HasGoal = contest.ContestStats.NextGoal > 0;
+            var tempPercent = !HasGoal ? 0.0f : (Convert.ToSingle(contest.ContestStats.CurrentCvpTotal) / Convert.ToSingle(contest.ContestStats.NextGoal));
             // Capped at 1, so 300 toward a goal of 200 gives 1. A negative total is not raised and
-            // stays negative.
+            // stays negative here; PercentageToGoalText shows it as 0.
             PercentageToGoal = tempPercent > 1 ? 1 : tempPercent;
+            PercentageToGoalText = (PercentageToGoal < 0 ? 0f : PercentageToGoal).ToString("P0");
+
+            // The remainder and the reached check use double so the totals compare without the
+            // rounding of the float fraction above.
+            var current = Convert.ToDouble(contest.ContestStats.CurrentCvpTotal);
+            var goal = Convert.ToDouble(contest.ContestStats.NextGoal);
+            IsGoalReached = HasGoal && current >= goal;
+            RemainingCvpToGoal = FormatRemaining(HasGoal, current, goal);
+        }
+
+        // With no goal there is nothing left to earn, so the remainder is zero rather than the
+        // negated total. Past the goal it is also zero instead of a negative figure.
+        private static string FormatRemaining(bool hasGoal, double current, double goal)
+        {
+            var remaining = hasGoal ? Math.Max(0d, goal - current) : 0d;
+            return remaining.ToString("N2");
         }
     }
 }
